Dragging the camera focus breaks whenever a second mouse button is involved. During a middle-button drag, pressing the left or right button stops the drag at once, and it stays stopped until the middle button is pressed again. An active right-button drag also dies as soon as the middle button joins it. Buttons that are still held should keep the drag going, whatever else is pressed alongside them. Separately, deactivating the controller should end a right-button drag, so that a later activation does not resume it from an old start point and make the focus jump.

The controller lets the user drag the camera focus in two ways. The right button drags only while the controller is active, and the middle button drags at any time. OnMouseDown starts a drag and records the pressed point. OnMouseMove sends each delta to camera.DragFocus and moves the base point forward. Both methods decide what counts as a drag button by comparing mea.Button with == and !=.

That comparison is the weakness. MouseButtons is a flags value, and on a move event mea.Button reports every button held at that moment, not just one. Suppose the user holds the middle button, then touches the left button by accident and moves. The move reports Middle | Left. The inactive branch tests mea.Button != MouseButtons.Middle, finds it true, clears isMouseDragActive and returns. Releasing the left button does not help, because nothing sets isMouseDragActive again until another middle-button press. OnSceneChanged already tests the middle button correctly with Control.MouseButtons.HasFlag, so keyboard movement keeps working while the mouse drag has silently died. The two paths disagree about whether the middle button is held.

OnMouseDown has a second cause of the same failure. There mea.Button is the single button just pressed. When the controller is inactive, any press other than a drag button reaches else if(!GetActive()) and clears the drag. That happens even if the middle button is still held the whole time. A left click during a middle drag therefore ends the drag before any move event arrives.

The active case fails the same way. With a right drag under way, pressing the middle button restarts the drag in OnMouseDown, which is harmless. The next move, though, reports Right | Middle. That value equals neither Right nor Middle, so the inner check of OnMouseMove falls to its else branch and clears the flag. Holding two valid drag buttons ends the drag, even though either one alone would keep it going.

I want a single rule for "does this set of buttons allow a drag", and I want both handlers to use it. Inside the class I add a small private method, marked [Pure] like GetActive. It takes a MouseButtons value. It returns true when the middle flag is set, or when the controller is active and the right flag is set. OnMouseMove passes it mea.Button, which already holds everything pressed. OnMouseDown passes it mea.Button to decide whether the press starts a drag. When the press is not a drag button, OnMouseDown passes Control.MouseButtons instead to decide whether an ongoing drag should survive. The file already reads Control.MouseButtons in OnSceneChanged, so this adds no new dependency. The helper keeps the rule in one place, which beats patching each comparison with HasFlag by hand. The old conditions were written out twice in the move handler and once in the down handler, and that is how they drifted apart.

The structure of OnMouseMove gets simpler once the outer test uses the helper. Today the outer branch handles "inactive and not middle", and an inner branch repeats a stricter version of the same test. With the helper, one outer test covers both. If no drag button is held, the drag ends and the method returns. If one is held and a drag is running, the delta is applied. The inner re-check and its else branch go away, because the outer test already answers the same question. I also take the Y coordinate from newMousePosition, as the X coordinate already does. The value is the same; it just reads more consistently.

Two examples show the difference. First, the controller is inactive, the middle button is held, the left button is pressed, and the mouse moves from (100, 50) to (104, 47). Today the left press clears the drag in OnMouseDown, and the move with Middle | Left clears it again and returns, so DragFocus is never called. With the new rule, the left press is not a drag button. Control.MouseButtons still includes Middle, so the drag stays on. The move with Middle | Left passes the helper, and DragFocus receives (4, -3). Second, the controller is active and the right and middle buttons are both held. A move from (10, 10) to (12, 10) ends the drag today. Under the new rule it calls DragFocus(2, 0).

The comment at the top of the file describes which button drags when. That stays true, but I add one sentence saying a drag continues while one of its buttons is held, even with other buttons pressed. The comment in OnMouseMove says "While inactive, any move without the middle button ends a drag". That would now be wrong, since an active move without a drag button also ends it. I reword it to cover both states. The worked example of (100, 50) to (104, 47) giving (4, -3) stays correct, so I keep it next to the delta line.

SetActive has a related gap. If the controller is turned off mid right-drag and no move arrives before it is turned on again, isMouseDragActive is still true and lastMousexyCoords is old. The next move with the right button would then drag the focus by the whole distance the mouse has travelled. I clear the drag in SetActive when it turns the controller off, unless the middle button is held. In that case the drag is still legitimate under the inactive rules and should carry on. The settings panel calls SetActive once at construction with the checkbox state. Reading Control.MouseButtons there is a static call and safe, and at that moment there is no drag to clear anyway.

I check the edge cases. MouseButtons.None fails both flags, so a plain hover still ends any drag, as it does today. A right-only move while inactive fails the helper and ends the drag, as it does today. Pressing the left button with no drag button held now also clears the flag while active. Before, it did nothing. The only state that differs is a drag flag left over from a release that had no following move. Since the next right or middle press resets the base point anyway, nobody can notice this. OnSceneChanged keeps its own test. It reads keys whenever the controller is active, with no need for the right button, so the drag helper would be the wrong rule there.

Names stay as they are. GetActive, SetActive, SetCamera and the constructor keep their signatures. The only addition is a private method, so the settings panel compiles and behaves as before.

A test should pin down several cases. A middle drag must keep producing DragFocus calls when Left or Right is added to the move's buttons. A left MouseDown while the middle button is held must not end the drag. An active drag must survive a move reporting Right | Middle. A right drag, once SetActive(false) has been called and the controller is activated again, must not call DragFocus on the next right move until a fresh right press sets a new base point. Finally, a hover with no buttons must still end any drag.

@@ -2,8 +2,9 @@
  * Moves a free camera from mouse and keyboard input in a viewport. A right-button drag works only
  * while the controller is active, and a middle-button drag works at any time; either moves the
  * camera focus by the mouse delta between move events. OnSceneChanged reads the W/S, A/D and R/F
- * keys and moves camera and focus together, scaled by frame time. The active flag comes from
- * outside through SetActive, and the camera can be swapped with SetCamera.
+ * keys and moves camera and focus together, scaled by frame time. A drag continues as long as
+ * one of its buttons is held, even while other buttons are pressed alongside it. The active flag
+ * comes from outside through SetActive, and the camera can be swapped with SetCamera.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,24 +33,38 @@
 	}
 	public void SetActive(bool b) {
 		freeCameraIsActive = b;
+		// A right-button drag belongs to the active state; ending it here keeps a later
+		// activation from resuming it with a stale start point. A middle drag may go on.
+		if (!b && !Control.MouseButtons.HasFlag(MouseButtons.Middle))
+			isMouseDragActive = false;
+	}
+	// Tells whether the given buttons include one that may drag the focus: the right button while
+	// active, or the middle button at any time. MouseButtons is a flags value and a move event
+	// reports every button held, so each button is tested on its own rather than compared whole.
+	[Pure]
+	private bool IsDragButton(MouseButtons buttons) {
+		if (buttons.HasFlag(MouseButtons.Middle))
+			return true;
+		return GetActive() && buttons.HasFlag(MouseButtons.Right);
 	}
 	protected override void OnMouseDown(object o, MouseEventArgs mea) {
 		// The pressed position is stored so that the first move computes its delta from it.
-		if( ((mea.Button == System.Windows.Forms.MouseButtons.Right) && GetActive()) ||
-			(mea.Button == System.Windows.Forms.MouseButtons.Middle)) { //begin mouse drag
+		if (IsDragButton(mea.Button)) { //begin mouse drag
 			
 			isMouseDragActive = true;
 			lastMousexyCoords = mea.Location;
 			focusBox.Focus();
 			
-		}else if(!GetActive()) {
+		}else if(!IsDragButton(Control.MouseButtons)) {
+			// Another button pressed during a drag leaves it running while a drag button is held.
 			isMouseDragActive = false;
 		}
 	}
 
 	protected override void OnMouseMove(object o, MouseEventArgs mea) {
-		// While inactive, any move without the middle button ends a drag.
-		if ( (!GetActive()) && (mea.Button != System.Windows.Forms.MouseButtons.Middle)) { //we no longer handle mouse dragging events
+		// Any move on which no drag button is held ends a drag; other buttons held alongside a
+		// drag button do not.
+		if (!IsDragButton(mea.Button)) { //we no longer handle mouse dragging events
 			
 			isMouseDragActive = false;
 			return;
@@ -57,18 +72,14 @@
 		}else if(isMouseDragActive) { //Time to drag the focus for the free camera 
 			
 			//where was the mouse and where it is now for drag 
-			if( ((mea.Button == System.Windows.Forms.MouseButtons.Right) && GetActive()) ||
-				(mea.Button == System.Windows.Forms.MouseButtons.Middle)) {
+			Point newMousePosition, deltaxyMousePosition;
+			newMousePosition = mea.Location;
 			
-				Point newMousePosition, deltaxyMousePosition;
-				newMousePosition = mea.Location;
-				
-				// For example, a move from (100, 50) to (104, 47) drags the focus by (4, -3), and
-				// the new point becomes the base for the next move.
-				deltaxyMousePosition = new Point(newMousePosition.X - lastMousexyCoords.X, mea.Location.Y - lastMousexyCoords.Y);
-				camera.DragFocus(deltaxyMousePosition.X, deltaxyMousePosition.Y);
-				lastMousexyCoords = mea.Location;
-			}else isMouseDragActive = false;
+			// For example, a move from (100, 50) to (104, 47) drags the focus by (4, -3), and
+			// the new point becomes the base for the next move.
+			deltaxyMousePosition = new Point(newMousePosition.X - lastMousexyCoords.X, newMousePosition.Y - lastMousexyCoords.Y);
+			camera.DragFocus(deltaxyMousePosition.X, deltaxyMousePosition.Y);
+			lastMousexyCoords = newMousePosition;
 		}
 	}
 
